The quest and interaction tests cover mostly the happy path. Several behaviours the play scene relies on are never pinned down. Nothing checks that the giver skips a quest that is already completed. Nothing checks that the guide comes back and re-aims after a path is closed. Nothing checks that out-of-range starters or doors are ignored, that repeated E toggles a door, that E touches only the nearest of two doors, or that a mouse click off a door does nothing. Add these cases, reusing the existing builders so that the setups stay consistent.

The test class builds small play scenes and drives them through a handful of helpers. Thing places a component on layer 8 at a chosen z. Door builds an unlocked-on-demand door with a 0.5 s animation. Scene adds a PlayerInteractableChecker to the player. E presses the key and steps 0.6 s. Most facts each exercise one path through a feature and then stop. The gaps sit right next to the paths that are already tested.

Quests first. The main quest fact already states in its comment that the giver hands out "the next unfinished quest". It only reaches that case by removing A through QuestManager and then calling GiveQuest again. It never starts from a quest that is marked completed before the first GiveQuest. I want a fact that sets a.isCompleted to true and then calls GiveQuest once. It should expect B's header in the quest area, a single panel, A still inactive and B active. This pins the skip logic on its own, without the removal and animation-event machinery in between.

The guide fact ends with ClosePath hiding the guide, and mission mode is still on at that point. Nothing checks that the guide is reusable after that. I want to leave mission mode, set the same target again and move the player to (0,0,10). With the target at (10,0,10), the guide should sit on the player and face along +x. The existing fact puts the player at (10,0,0) and asserts forward equals Vector3.forward. The new case asserts Vector3.right. That also proves the facing is recomputed from positions and is not stuck on +z. I use the same equality style as the existing assertion, because Vector3's == is already tolerant.

For the quest starter, the existing fact puts it one unit ahead. It checks that a single E applies the cursor mode, flips both areas, swaps the message and turns on mission mode. The opposite case is missing: a starter out of reach must do none of that. The starter's fields are long, a pair of areas plus two localized strings and a cursor mode, and I need the same configuration twice. So I pull the builder into a small Starter(z, open, close) helper and use it in both places. The existing fact then reads Starter(1, open, close) and keeps exactly the same fields and values.

How far is "out of reach"? The nearest-interactable fact already moves the player to z 20 and expects the table at z 2.5 to exit, which is 17.5 units away. A thing at z 20 seen from the origin is therefore safely beyond the checker. I pin the player at Vector3.zero explicitly in the new facts. That way the distance doesn't depend on wherever Play leaves the player.

In the out-of-range starter fact, I set Cursor.lockState to None first, so the cursor assertion compares against a known value and not whatever an earlier fact left behind. After two frames the prompt must be hidden. After Key(KeyCode.E), the cursor must still be None, the open area still inactive, the close area still active, and isMissionMode, read through Engine.Get as the existing fact does, still false. As an example: under the current code, a starter at z 1 with E gives (Confined, true, false). At z 20 the new fact expects (None, false, true).

Doors get three new facts. The first covers repeated E. The existing door fact opens a door, then locks it and presses E again. The nearest fact closes an open door with the mobile button. But no fact presses E three times in a row on one unlocked door. Each press is followed by 0.6 s, past the 0.5 s animation. So the sequence should read Opened, Shut, Opened, checked with the same 0.01-degree Is comparison. I also assert "Door title" and an active prompt first, so the toggling is known to happen through the prompted target.

The second door fact covers choosing between two things of the same kind. The existing nearest fact mixes a door and a table, and the table gives itself away through its light. With two doors, the only evidence is which one turns. I place doors at z 1 and z 2 and put the player at the origin. The door at 1 is one unit away and the door at 2 is two, so E must open the near one and leave the far one shut. Then I move the player to z 3. Now the far door is 1 away and the near one 2, so after a frame the next E must open the far door. The near door must stay open, because E acts only on the current target. If the checker toggled everything in range, the second E would shut the near door, and this fact catches that.

The third door fact puts an unlocked door at z 20 and repeats the starter's check for doors: no prompt after two frames, and E leaves it shut. Unlocking it matters here. Otherwise the locked-door fact already explains the silence, and the case would prove nothing about range.

Mouse hover is tested only with the cursor at the screen's centre, where it hits. I want the miss as well. Both cases need the same camera, door and JustInteractor, so I move that setup into a Hover helper. It returns the scene and the door, and the existing mouse fact destructures it. The comment about the camera at the origin looking down +z stays with that fact, since it is still true of the helper. The helper keeps the original order: camera, door, unlock, interactor.

The new mouse fact sets Input.mousePosition to (0,0), the screen's corner. From a camera at the origin, a ray through the corner passes several units wide of a unit box five units ahead, so nothing is hovered. After two frames the prompt is hidden. A left click with 0.6 s of run leaves the door shut. Then the mouse moves to (960,540), and the fact expects "Door title" and a door that opens on the next click. Running both halves in one scene shows that the interactor picks up the hover change between frames.

I also extend the header comment of the file. It should say that things 20 units from the player lie beyond the checker's reach, and that the mouse tests aim from a camera at the origin, so the corner misses what the centre hits. Both conventions are now used by several facts. Other parts of the comment stay true as they are.

No existing assertion is removed or loosened. The starter and mouse facts only gain helpers that build exactly what they built inline. Every call in the new facts is already used in the file in the same form: Frames, Key, Engine.Run, Engine.Get, Prompt, Is, Header, GiveQuest, SetNewTarget, SetMissionMode, UnlockDoor. The one exception is the setter on Cursor.lockState, which is part of the same Unity API whose getter the file already reads. No new imports are needed.

@@ -4,7 +4,9 @@
  * prompt driven by E, the mobile button and mouse hover. The builders place colliders on layer 8,
  * which the constructor names Interactable, and spread things along the z axis, so distance from
  * the player decides which one is nearest. Door animations last 0.5 s, so E steps 0.6 s before a
- * rotation is checked.
+ * rotation is checked. Things placed 20 units from the player lie beyond the checker's reach, and
+ * the mouse tests aim from a camera at the origin, so the screen's corner misses what its centre
+ * hits.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -47,6 +49,28 @@
 
     static DoorInterActable Door(float z) =>
         Thing<DoorInterActable>(z, ("OpenRotation", Opened), ("CloseRotation", Shut), ("AnimationDuration", 0.5f), ("interactText", Text("Door")));
+
+    /// <summary>
+    /// A quest starter at position z that opens the open area and closes the close area, with Go
+    /// as its prompt and Went after use.
+    /// </summary>
+    static QuestInteractableStarter Starter(float z, GameObject open, GameObject close) =>
+        Thing<QuestInteractableStarter>(z, ("OpenableArea", new[] { open }), ("ClosableAreas", new[] { close }),
+            ("localizedInteractText", Text("Go")), ("localizedAfterInteractText", Text("Went")), ("mode", CursorLockMode.Confined));
+
+    /// <summary>
+    /// A camera at the origin looking down +z, an unlocked door 5 units ahead and a JustInteractor
+    /// on the Interactable layer.
+    /// </summary>
+    static (PlayScene, DoorInterActable) Hover()
+    {
+        var s = Play();
+        Make<Camera>().tag = "MainCamera";
+        var door = Door(5);
+        door.UnlockDoor();
+        Make<JustInteractor>(null, null, ("interactableLayer", (LayerMask)LayerMask.GetMask("Interactable")));
+        return (s, door);
+    }
 
     static PlayScene Scene()
     {
@@ -99,6 +123,20 @@
     }
 
     [Fact]
+    public void J7_giver_skips_completed_quest()
+    {
+        QuestISO a = Quest("A"), b = Quest("B");
+        var s = Play(a, b);
+        Frames();
+        // A is already completed, so the giver passes over it and gives B, the first unfinished
+        // quest.
+        a.isCompleted = true;
+        s.Giver.GiveQuest();
+        Assert.Equal(("B title", false, true), (Header(s.QuestArea), a.isActive, b.isActive));
+        Assert.Equal(1, s.QuestArea.childCount);
+    }
+
+    [Fact]
     public void J7_guide_follows_target_hides_in_missions_shows_on_help()
     {
         var s = Play();
@@ -124,6 +162,13 @@
         Assert.True(Shown());
         path.ClosePath();
         Assert.False(Shown());
+        // Leaving mission mode and setting the target again shows the guide, which follows the
+        // player: from (0,0,10) the target at (10,0,10) lies along +x.
+        path.SetMissionMode(false);
+        path.SetNewTarget(target);
+        s.Player.position = new Vector3(0, 0, 10);
+        Frames();
+        Assert.True(Shown() && s.Guide.position == s.Player.position && s.Guide.forward == Vector3.right);
     }
 
     [Fact]
@@ -133,8 +178,7 @@
         GameObject open = new GameObject(), close = new GameObject();
         open.SetActive(false);
         // The starter is 1 unit ahead, close enough for the checker to prompt with its Go text.
-        Thing<QuestInteractableStarter>(1, ("OpenableArea", new[] { open }), ("ClosableAreas", new[] { close }),
-            ("localizedInteractText", Text("Go")), ("localizedAfterInteractText", Text("Went")), ("mode", CursorLockMode.Confined));
+        Starter(1, open, close);
         Frames(2);
         Assert.Equal("Go title", s.Message.text);
         Key(KeyCode.E);
@@ -142,6 +186,24 @@
         // turns mission mode on.
         Assert.Equal((CursorLockMode.Confined, true, false, "Went title"), (Cursor.lockState, open.activeSelf, close.activeSelf, s.Message.text));
         Assert.True(Engine.Get<bool>(PathController.Instance, "isMissionMode"));
+    }
+
+    [Fact]
+    public void J7_starter_out_of_range_ignores_E()
+    {
+        var s = Scene();
+        s.Player.position = Vector3.zero;
+        Cursor.lockState = CursorLockMode.None;
+        GameObject open = new GameObject(), close = new GameObject();
+        open.SetActive(false);
+        // At z 20 the starter is beyond the checker's reach, so it gives no prompt.
+        Starter(20, open, close);
+        Frames(2);
+        Assert.False(Prompt(s));
+        Key(KeyCode.E);
+        // E changes nothing: the cursor, both areas and mission mode stay as they were.
+        Assert.Equal((CursorLockMode.None, false, true), (Cursor.lockState, open.activeSelf, close.activeSelf));
+        Assert.False(Engine.Get<bool>(PathController.Instance, "isMissionMode"));
     }
 
     [Fact]
@@ -207,6 +269,58 @@
     }
 
     [Fact]
+    public void J8_door_toggles_on_repeated_E()
+    {
+        var s = Scene();
+        s.Player.position = Vector3.zero;
+        var door = Door(1);
+        door.UnlockDoor();
+        Frames(2);
+        Assert.Equal(("Door title", true), (s.Message.text, Prompt(s)));
+        // Each E reverses the last one: open, shut, open again.
+        E();
+        Assert.True(Is(door, Opened));
+        E();
+        Assert.True(Is(door, Shut));
+        E();
+        Assert.True(Is(door, Opened));
+    }
+
+    [Fact]
+    public void J8_E_acts_only_on_nearest_door()
+    {
+        var s = Scene();
+        s.Player.position = Vector3.zero;
+        DoorInterActable near = Door(1), far = Door(2);
+        near.UnlockDoor();
+        far.UnlockDoor();
+        Frames(2);
+        // From the origin the door at z 1 is nearer, so E opens it alone.
+        E();
+        Assert.True(Is(near, Opened) && Is(far, Shut));
+        // From z 3 the door at z 2 is 1 unit off and the other 2, so the next E opens the far
+        // door and leaves the near one open.
+        s.Player.position = new Vector3(0, 0, 3);
+        Frames();
+        E();
+        Assert.True(Is(near, Opened) && Is(far, Opened));
+    }
+
+    [Fact]
+    public void J8_door_out_of_range_gives_no_prompt()
+    {
+        var s = Scene();
+        s.Player.position = Vector3.zero;
+        var door = Door(20);
+        door.UnlockDoor();
+        Frames(2);
+        // An unlocked door 20 units off is beyond reach: no prompt, and E leaves it shut.
+        Assert.False(Prompt(s));
+        E();
+        Assert.True(Is(door, Shut));
+    }
+
+    [Fact]
     public void J8_door_toggles_on_E_stays_shut_locked()
     {
         var s = Scene();
@@ -228,12 +342,8 @@
     [Fact]
     public void J8_mouse_hover_prompts_click_acts()
     {
-        var s = Play();
         // The camera stays at the origin looking down +z, with the door 5 units ahead.
-        Make<Camera>().tag = "MainCamera";
-        var door = Door(5);
-        door.UnlockDoor();
-        Make<JustInteractor>(null, null, ("interactableLayer", (LayerMask)LayerMask.GetMask("Interactable")));
+        var (s, door) = Hover();
         Input.mousePosition = new Vector3(960, 540); // the screen's centre
         Frames(2);
         Assert.Equal("Door title", s.Message.text);
@@ -242,4 +352,24 @@
         Engine.Run(0.6f);
         Assert.True(Is(door, Opened));
     }
+
+    [Fact]
+    public void J8_mouse_off_door_no_prompt_click_ignored()
+    {
+        var (s, door) = Hover();
+        // From the screen's corner the ray passes well wide of the door.
+        Input.mousePosition = new Vector3(0, 0);
+        Frames(2);
+        Assert.False(Prompt(s));
+        Key(KeyCode.Mouse0);
+        Engine.Run(0.6f);
+        Assert.True(Is(door, Shut));
+        // Moving onto the door brings the prompt, and the next click opens it.
+        Input.mousePosition = new Vector3(960, 540);
+        Frames(2);
+        Assert.Equal("Door title", s.Message.text);
+        Key(KeyCode.Mouse0);
+        Engine.Run(0.6f);
+        Assert.True(Is(door, Opened));
+    }
 }
